The connector for sending mail over SMTP takes its login, sender and server address exactly as entered. A value pasted with a stray space or line break is kept that way, and a server address that already carries the connector's own port, such as "server:587", is kept whole although the port is a separate fixed value. Both look right on screen but can stop mail from being sent. These three settings should come back without surrounding whitespace, and the server address without that repeated port. Passwords, unset values and addresses naming any other port must stay as they are.

The three setters involved, for SmtpServerAddress, LoginEmail and SenderEmail, do nothing but assign the incoming value to their field. Whatever text arrives is what the connector later hands out. These values are typically copied from a provider's console or a setup mail, and copying easily picks up a trailing space or a line break. The result looks correct to the person who entered it, yet it is not the login, sender or host they meant.

The server address has a second problem of its own. The port is a readonly field set to 587, and the comment above it says that it is never read from or written to XML, so every instance uses it. Setup instructions often give host and port together, though, and nothing stops someone from entering both in the address. Code that sends mail probably passes the address and the port separately to an SMTP client, in which case "server:587" is treated as a host name and cannot be resolved.

I want to correct this where the values enter the connector. The email engine handles this connector type in two places, and cleaning up at each point of use would mean repeating the same rule and hoping that nobody forgets it. With the rule in the setters, every value assigned through the properties is covered, whether it comes from a settings screen or from stored data. I still have to check that loading assigns through the properties and not the fields, but it probably does.

The alternative is to reject a badly formed value with an exception. That seems wrong here: the present setters accept anything, and a throwing setter could keep an already saved workspace from loading over a harmless space. Surrounding whitespace has no meaning in a login name, a sender address or a host, so removing it loses nothing and needs no new message for the user to understand.

Trimming must leave null alone. SenderEmail simply hands back its field, so a null assigned today reads back as null, and a caller may distinguish that from an empty string. I therefore use a null-conditional trim instead of turning null into empty text. A value made only of whitespace does change: three spaces assigned to the sender read back as three spaces now and become an empty string afterwards, which is a fairer description of a setting that nobody filled in.

The password is deliberately outside this change. Whitespace can be a legitimate part of a password, and silently altering a secret would produce a login failure that is very hard to explain. The overview comment at the top of the file should say this plainly, because someone who sees three of the four editable settings being tidied will otherwise wonder whether the fourth was simply overlooked.

For the port, the rule has to be narrow. I remove a suffix only when the address contains exactly one colon, there is text before it, and what follows parses as a number equal to SmtpPort. Comparing against the property and not a second literal 587 keeps the rule tied to the value the connector really uses. If that fixed port ever changes, the cleanup follows it without anyone having to remember this helper.

An address with a different port, say "server:2587", stays as entered. The connector cannot honour that port, and dropping it would quietly send the user to 587 while hiding the mismatch from them. Keeping the text means the setting still shows what was asked for. Supporting a selectable port would be a separate feature with its own storage, and it does not belong in a fix for values that repeat what is already fixed.

The single-colon condition protects other shapes of address. An IPv6 literal such as "::587" ends in something that resembles the port but is part of the address, and cutting it would corrupt the value. A value with a scheme in front and a port behind also has two colons and is left untouched. A lone ":587" has no host before the colon, so it is kept too, since turning it into an empty address would only obscure the mistake.

Two inputs show the difference. Assigning " server:587 " to SmtpServerAddress stores all twelve characters today, spaces included; with the new setter the trim gives "server:587", the colon sits at index 6, the remainder parses to 587, and "server" is stored. Assigning "user " to LoginEmail stores five characters today and the four of "user" afterwards. A clean "server" takes the early return for a missing colon and is stored exactly as it is now.

The cleanup also has to be stable when it is applied repeatedly, because a value may be read from one instance and assigned to another. Once the port is removed there is no colon left, and the final TrimEnd takes care of input like "server :587", so a second pass returns the same text. Stored settings that contain these slips read back corrected once they pass through the setters, and the names and layout of what is stored are not affected by anything here.

Tests should pin the trimmed login, sender and address, null staying null for all three, and whitespace-only input becoming empty. For the address they should cover "server:587", "server: 587", "server:2587", "server:", ":587" and an IPv6 literal, expecting only the first two to be shortened. One more should assign a password with a trailing space and get it back unchanged. A last one should feed an already cleaned address through the setter again and expect the same value.

@@ -4,7 +4,9 @@
  * fields, and the password goes through the protected-attribute helpers. Encryption, port and
  * attachment size are read-only values fixed by their initializers. Authorization is judged
  * locally: the connector counts as authorized whenever both login and password are non-blank, and
- * deauthorizing does nothing.
+ * deauthorizing does nothing. The setters of login email, sender email and server address remove
+ * surrounding whitespace, and the server address also loses a suffix that only repeats the fixed
+ * port. The password is kept exactly as entered, because whitespace in it may be intended.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -31,7 +33,8 @@
         private string m_SmtpServerAddress = string.Empty;
         /// <summary>
         /// TLS and port 587 are readonly and are never read from or written to XML, so every
-        /// instance uses them.
+        /// instance uses them. A server address that repeats this port is stored without it, see
+        /// NormalizeServerAddress.
         /// </summary>
         private readonly EmailEncryption m_SmtpEncryption = EmailEncryption.TLS;
         private readonly int m_SmtpPort = 587;
@@ -54,7 +57,8 @@
             }
             set
             {
-                m_SmtpServerAddress = value;
+                // The port is a separate fixed value, so the address should hold the host alone.
+                m_SmtpServerAddress = NormalizeServerAddress(value);
             }
         }
 
@@ -70,7 +74,8 @@
             }
             set
             {
-                m_LoginEmail = value;
+                // A pasted login often brings a space or line break that the server would reject.
+                m_LoginEmail = TrimSetting(value);
             }
         }
 
@@ -91,12 +96,13 @@
         public bool IsAccountSender => m_IsAccountSender;
 
         /// <summary>
-        /// SenderEmail
+        /// The sender address, stored without surrounding whitespace. It is null until it is set,
+        /// and a value of whitespace alone becomes an empty string.
         /// </summary>
         public string SenderEmail
         {
             get { return m_SenderEmail; }
-            set { m_SenderEmail = value; }
+            set { m_SenderEmail = TrimSetting(value); }
         }
 
         public int MaxAttachmentSize => m_MaxAttachmentSize;
@@ -185,5 +191,47 @@
         }
         #endregion
 
+        #region Setting cleanup
+        /// <summary>
+        /// Removes the whitespace around a typed or pasted value. Null stays null, so a setting that
+        /// was never filled in can still be told apart from an empty one.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the server address and drops a port suffix that equals SmtpPort. Any other address
+        /// is returned as entered, apart from the trimming.
+        /// </summary>
+        private string NormalizeServerAddress(string value)
+        {
+            string address = TrimSetting(value);
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // A host and a port are separated by the only colon in the address. IPv6 literals
+            // contain several colons and must not be cut.
+            int separatorIndex = address.IndexOf(':');
+            if (separatorIndex <= 0 || separatorIndex != address.LastIndexOf(':'))
+            {
+                return address;
+            }
+
+            // A different port cannot be honoured, because SmtpPort is fixed. It stays in the
+            // address so that the mismatch remains visible to the user.
+            string portText = address.Substring(separatorIndex + 1);
+            if (!int.TryParse(portText, out int port) || port != SmtpPort)
+            {
+                return address;
+            }
+
+            return address.Substring(0, separatorIndex).TrimEnd();
+        }
+        #endregion
+
     }
 }
